The scanner settings dialog looks for scanners only once, when it opens. If the scanner is switched on, plugged in or has its driver installed while the dialog is open, the list stays empty or out of date. Pressing Save then only shows the "not connected" message, and the user has to close the dialog and open it again. The dialog should offer a refresh that looks for scanners again and reloads the list in place. Whatever the user has already picked should stay selected if it is still available, and otherwise the saved default should be selected.

Today the constructor does all the work of finding scanners. If `owner.Twain` is null it calls `owner.InitScanner()` once. If Twain is still null after that, it returns early and leaves `radDropDownListScanner` empty. Otherwise it reads the saved "DefaultScanner" value and adds one `RadListDataItem` per entry in `owner.Twain.SourceNames`. The first item is selected as a fallback, and a later item that matches the saved name moves the selection to itself. After the constructor nothing ever touches the list again.

This means a scanner connected while the dialog is open can never appear. The only way to retry is to close the dialog and reopen it from the main window, which builds a new `ScannerSettingForm(this)`. The Save handler's null check turns an empty list into the toast "未连接到扫描仪！". So a user who plugs the device in after seeing that message has nothing to press that would help.

I want to keep the existing behaviour and make it repeatable. I move the body of the constructor into a private `LoadScanners` method. The constructor calls it once, and a new "刷新" button calls it again. For the method to reach the Twain object after construction, the form needs to keep the `MainForm` it was given, so I store it in a `mainForm` field. I avoid the name `owner` so it does not read like the inherited `Owner` property. The constructor signature does not change, so `new ScannerSettingForm(this).ShowDialog()` in the main window still compiles and behaves the same on first open.

Inside `LoadScanners` the order matters. The preferred name has to be captured before `Items.Clear()`, because clearing drops the selection. On first load nothing is selected, so the preference is the saved app setting, exactly as now. On a refresh the current selection wins, so an unsaved choice the user already made is not thrown away. The selection loop keeps the same rule as before, comparing against this preferred name. After clearing, `SelectedIndex` is back below zero, so the first listed source again becomes the fallback.

Re-initialising is only attempted when `mainForm.Twain` is null, the same condition the constructor uses today. I do not force `InitScanner()` when a Twain object already exists, because its side effects on an existing instance are unknown and could disturb scanning elsewhere in the main window. It still needs to be checked whether `SourceNames` enumerates sources fresh each time or caches them. If it caches, refresh only helps in the "no Twain yet" case, which is the case the empty-list toast points at.

The refresh handler reloads and then reuses the same toast text as Save when the list is still empty. That way the user gets feedback instead of a silent no-op. Save itself is unchanged: it still writes the selected item's text under "DefaultScanner" and closes with OK.

For layout, the dropdown spans x 130 to 330 at y 87 inside a 410-wide client area. A 60 by 30 button at (340, 85) fits beside it without moving the Save button or resizing the form. It gets the same colours, images and `CommonUtil.SetButtonStyle` treatment as Save, with a slightly smaller font. Save keeps TabIndex 2 and refresh takes 3, so the Enter key, via `AcceptButton`, and the existing tab order stay as they are.

Two examples. Suppose the dialog opens while Twain is null, and a scanner offering sources "A" and "B" is then attached, with "B" saved. Today the list stays empty and Save shows the toast. With the change, pressing refresh initialises Twain, lists A and B, and selects B. In a second case the list already holds A, B and C, "B" is saved, and the user has picked C before pressing refresh. The reload lists A, B and C again and keeps C rather than jumping back to B. If C had disappeared, the selection would fall to A.

A test should open the form with a null Twain, make `InitScanner` succeed, and then trigger refresh. It should assert that the items are filled in and the saved name is selected. A second test should confirm that a manual selection survives a refresh when that source is still listed.

@@ -26,6 +26,8 @@
         private CCWin.SkinControl.SkinLabel skinLabelTitle;
         private Telerik.WinControls.UI.RadDropDownList radDropDownListScanner;
         private CCWin.SkinControl.SkinButton skinButtonSave;
+        private CCWin.SkinControl.SkinButton skinButtonRefresh;
+        private readonly MainForm mainForm;
 
         /// <summary>
         /// Needs the main window because the scanner list comes from its Twain object, which this
@@ -35,31 +37,57 @@
         {
             InitializeComponent();
             this.Icon = CommonUtil.LogoIcon;
+            this.mainForm = owner;
             CommonUtil.SetButtonStyle(skinButtonSave);
+            CommonUtil.SetButtonStyle(skinButtonRefresh);
             skinButtonSave.Click += SkinButtonSave_Click;
-            // InitScanner is tried once. If Twain is still null afterwards, the dropdown stays
-            // empty and Save only shows the not-connected toast.
-            if (owner.Twain == null)
-            {
-                owner.InitScanner();
-            }
-            if (owner.Twain == null)
+            skinButtonRefresh.Click += SkinButtonRefresh_Click;
+            LoadScanners();
+        }
+
+        /// <summary>
+        /// Fills the dropdown from the main window's Twain sources. Called on open and again by the
+        /// refresh button, so a scanner attached while the form is open can still be picked.
+        /// </summary>
+        private void LoadScanners()
+        {
+            // The saved choice is preferred on first load; on a refresh the user's current
+            // selection wins. Read before clearing, which drops the selection.
+            var preferred = CommonUtil.GetAppSettingKeyValue(System.Reflection.Assembly.GetExecutingAssembly().Location, "DefaultScanner");
+            if (radDropDownListScanner.SelectedItem != null)
+            {
+                preferred = radDropDownListScanner.SelectedItem.Text;
+            }
+            radDropDownListScanner.Items.Clear();
+            // InitScanner is tried on each load while Twain is null. If it stays null, the
+            // dropdown stays empty and Save only shows the not-connected toast.
+            if (mainForm.Twain == null)
+            {
+                mainForm.InitScanner();
+            }
+            if (mainForm.Twain == null)
             {
                 return;
             }
-            // Read before the loop so that each source name can be compared against the saved
-            // choice.
-            var current = CommonUtil.GetAppSettingKeyValue(System.Reflection.Assembly.GetExecutingAssembly().Location, "DefaultScanner");
-            foreach (var name in owner.Twain.SourceNames)
+            foreach (var name in mainForm.Twain.SourceNames)
             {
                 radDropDownListScanner.Items.Add(new RadListDataItem() { Text = name });
                 // The first source is selected as a fallback, and a later source equal to the
-                // saved name moves the selection to itself. For sources A, B, C with "B" saved,
-                // the selection ends on B; with nothing matching it stays on A.
-                if (name == current || radDropDownListScanner.SelectedIndex < 0)
+                // preferred name moves the selection to itself. For sources A, B, C with "B"
+                // preferred, the selection ends on B; with nothing matching it stays on A.
+                if (name == preferred || radDropDownListScanner.SelectedIndex < 0)
                 {
                     radDropDownListScanner.SelectedIndex = radDropDownListScanner.Items.Count - 1;
                 }
+            }
+        }
+
+        private void SkinButtonRefresh_Click(object sender, EventArgs e)
+        {
+            LoadScanners();
+            if (radDropDownListScanner.SelectedItem == null)
+            {
+                DialogHelper.ShowToast(this, "未连接到扫描仪！");
             }
         }
 
@@ -90,6 +118,7 @@
             this.skinLabelTitle = new CCWin.SkinControl.SkinLabel();
             this.radDropDownListScanner = new Telerik.WinControls.UI.RadDropDownList();
             this.skinButtonSave = new CCWin.SkinControl.SkinButton();
+            this.skinButtonRefresh = new CCWin.SkinControl.SkinButton();
             ((System.ComponentModel.ISupportInitialize)(this.radDropDownListScanner)).BeginInit();
             this.SuspendLayout();
             // 
@@ -135,6 +164,26 @@
             this.skinButtonSave.Text = "保  存";
             this.skinButtonSave.UseVisualStyleBackColor = false;
             // 
+            // skinButtonRefresh
+            // 
+            this.skinButtonRefresh.BackColor = Color.FromArgb(215, 51, 0);
+            this.skinButtonRefresh.BaseColor = Color.FromArgb(215, 51, 0);
+            this.skinButtonRefresh.ControlState = ControlState.Normal;
+            this.skinButtonRefresh.Cursor = Cursors.Hand;
+            this.skinButtonRefresh.DownBack = Properties.Resources.login_back;
+            this.skinButtonRefresh.DrawType = CCWin.SkinControl.DrawStyle.Img;
+            this.skinButtonRefresh.Font = new Font("微软雅黑", 10.5F);
+            this.skinButtonRefresh.ForeColor = Color.White;
+            this.skinButtonRefresh.Location = new Point(340, 85);
+            this.skinButtonRefresh.MouseBack = Properties.Resources.login_back;
+            this.skinButtonRefresh.Name = "skinButtonRefresh";
+            this.skinButtonRefresh.NormlBack = Properties.Resources.login_norml;
+            this.skinButtonRefresh.RoundStyle = RoundStyle.All;
+            this.skinButtonRefresh.Size = new Size(60, 30);
+            this.skinButtonRefresh.TabIndex = 3;
+            this.skinButtonRefresh.Text = "刷新";
+            this.skinButtonRefresh.UseVisualStyleBackColor = false;
+            // 
             // ScannerSettingForm
             // 
             this.AcceptButton = this.skinButtonSave;
@@ -148,6 +197,7 @@
             this.ClientSize = new Size(410, 220);
             this.CloseBoxSize = new Size(30, 30);
             this.ControlBoxOffset = new Point(8, 8);
+            this.Controls.Add(this.skinButtonRefresh);
             this.Controls.Add(this.skinButtonSave);
             this.Controls.Add(this.radDropDownListScanner);
             this.Controls.Add(this.skinLabelTitle);
